Every message encrypted with a fresh salt makes its own trip to the strong number provider for just 32 bytes. When one instance encrypts many messages in a row, that is a full provider call per message, for very little data each time. Please make fresh salts cheaper on this path, so that the number of provider calls no longer grows one for one with the number of messages. Each message must still get its own random 32-byte salt, also when several threads encrypt at once, and encrypting after disposal must still reach the released provider as it does now.

The single-argument Encrypt is the path I care about. It allocates a 32-byte array, asks _strongNumberProvider to fill it, and passes it on as the salt. That is correct, but it means one provider call per message, and each call fetches only 32 bytes. A random number provider normally has a fixed cost per call that has little to do with how many bytes are wanted, so small requests are the worst way to use it.

This matters because the instance is long-lived. LantavoUserAccountingManager keeps one LantavoMasterSecretClientProvider in a readonly field, sets the server key on it and disposes it at the end, so whatever it encrypts with fresh salts goes through the same object. I should be honest about proportion: the Diffie-Hellman work in the helper probably costs far more than the salt. The salt is, however, the part of the cost that this class itself decides on, and it can be reduced without touching what goes over the wire.

The approach is to draw salts in blocks. One GetBytes call fills 64 salts of 32 bytes, which is 2048 bytes, and each Encrypt call takes the next unused 32 bytes. The bytes come from the same provider as before, so their quality is the same; only the moment at which they are drawn moves forward. The salt is not a secret either, since it is returned as the last item of the result for the receiving side, so holding some of them in memory for a while gives nothing away.

I considered reusing one salt array between calls to save the allocation, and rejected it. The array ends up in the returned tuple, so a caller still holding an earlier result would see its salt change underneath it, and decryption would fail. The same argument rules out handing out any view of the block. Every call therefore still allocates its own 32 bytes and copies into them, and the block stays private. Sharing a salt between messages is out of the question, because the salt is what gives each message its own IV input.

Take 100 messages encrypted one after another on a new instance. Today that is 100 calls to GetBytes with 32 bytes each. With the block, the first message finds no block and triggers a fill of 2048 bytes, messages 2 to 64 only copy, message 65 finds the offset at 2048 and triggers the second fill, and messages 66 to 100 copy again. That is two provider calls, and 28 salts remain unused for the next messages.

At a single step, the third message finds _saltBlockOffset at 64, copies bytes 64 to 95 and leaves the offset at 96. The last salt in a block starts at 2016 and moves the offset to exactly 2048, the block length. Because 2048 is a whole multiple of 32, testing for equality with the length is enough and no copy can run past the end.

Concurrency is the real risk here. Today each call fills an array of its own, so two threads never share salt state within this class. With a shared offset, two threads could read the same position and send out the same salt. The check, the fill, the copy and the advance therefore all happen under one lock. Most of the time it covers a 32-byte copy, and only one call in 64 holds it during a provider call. A thread-local block would avoid the lock, but it would keep 2 KB per thread and make disposal awkward, which is too much machinery for this.

A failing provider must not leave a bad block behind. FillSaltBlock assigns the block and resets the offset only after GetBytes has returned. If the provider throws on the very first fill, _saltBlock stays null; if it throws on a later one, the offset still stands at the end. Either way the next call tries to fill again rather than handing out zeros or salts that were already used, and the exception reaches the caller just as it does today.

Disposal needs care for a similar reason. At present an Encrypt after Dispose goes straight to the released provider, which probably throws. If leftover salts survived, such a call would get past that point for as long as the block lasted. Dispose therefore drops the block right after releasing the provider, and the next call has to fill and so meets the released provider exactly as before. The order matters: dropping first would let a concurrent call refill the block just before the release.

I allocate the block on first need rather than at construction, so an instance that only ever encrypts with the session salt never pays for the 2 KB. The comment at the top of the source describes how salts are obtained and what gets released, and the one in Dispose describes what gets released, so both have to mention the block. Public signatures and the four items of the result stay as they are.

Tests should pin down that more than 64 consecutive results carry pairwise different salts of 32 bytes, so that a block boundary is crossed, and that an earlier result's salt is unchanged after the block has been refilled. A parallel run over several blocks should also show no duplicate salts. One more case should encrypt once, dispose, and check that the next fresh-salt Encrypt behaves like one on an instance disposed without use. It still has to be checked that the provider's GetBytes has no upper limit below 2048 bytes, though I consider that unlikely.

@@ -5,7 +5,9 @@
  * DH value, the Base64 ciphertext, the nonce and the salt, which the server needs to decrypt.
  * UpdatePublicServerMasterKey must run before any Encrypt call, or the helper throws
  * ArgumentNullException for the key. The salt is either 32 fresh random bytes or the current
- * session salt, and Dispose releases the number provider and drops the key.
+ * session salt. The fresh ones are drawn from the number provider a block at a time, and each is
+ * handed out only once. Dispose releases the number provider, discards the unused salts and drops
+ * the key.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,17 @@
         private readonly ILantavoChangingSessionSalt _sessionSaltProvider;
         private LantavoStrongNumberProvider _strongNumberProvider;
         private bool _disposed;
+
+        // Length in bytes of one fresh salt, and the number of salts drawn with one provider call.
+        private const int FreshSaltLength = 32;
+        private const int FreshSaltsPerBlock = 64;
+
+        // Guards the block and its offset, so that no two calls get the same salt.
+        private readonly object _saltBlockLock = new object();
+        // Stays null until the first fresh salt is needed.
+        private byte[] _saltBlock;
+        // Position of the next unused salt, equal to the block length once all are handed out.
+        private int _saltBlockOffset;
 
         public string PublicServerMasterKey { get; private set; }
 
@@ -37,11 +50,9 @@
 
         public Tuple<string, string, byte[], byte[]> Encrypt(string plainText)
         {
-            byte[] salt = new byte[32];
-            // Fills a fresh 32-byte random salt for every call, so each message gets its own IV
+            // Takes an unused 32-byte random salt for every call, so each message gets its own IV
             // input.
-            _strongNumberProvider.GetBytes(salt);
-            return Encrypt(plainText, salt);
+            return Encrypt(plainText, TakeFreshSalt());
         }
 
         public Tuple<string, string, byte[], byte[]> EncryptWithSessionSalt(string plainText)
@@ -64,6 +75,38 @@
             return new Tuple<string, string, byte[], byte[]>(encryptedMasterKey.Item1, encryptedMasterKey.Item2, encryptedMasterKey.Item3, salt);
         }
 
+        private byte[] TakeFreshSalt()
+        {
+            // Always a new array, because the salt is part of the result and must not change when
+            // the block is filled again.
+            byte[] salt = new byte[FreshSaltLength];
+
+            lock (_saltBlockLock)
+            {
+                if (_saltBlock == null || _saltBlockOffset == _saltBlock.Length)
+                {
+                    FillSaltBlock();
+                }
+
+                Buffer.BlockCopy(_saltBlock, _saltBlockOffset, salt, 0, salt.Length);
+                _saltBlockOffset += salt.Length;
+            }
+
+            return salt;
+        }
+
+        // Must be called with _saltBlockLock held.
+        private void FillSaltBlock()
+        {
+            byte[] block = _saltBlock ?? new byte[FreshSaltLength * FreshSaltsPerBlock];
+            _strongNumberProvider.GetBytes(block);
+
+            // Only reached when the provider succeeded, so a failed call never makes used or empty
+            // bytes look like fresh salts.
+            _saltBlock = block;
+            _saltBlockOffset = 0;
+        }
+
         public override string ToString()
         {
             // The message includes the word NOT only while no server key has been set.
@@ -79,10 +122,18 @@
                 if (disposing && _strongNumberProvider != null)
                 {
                     _strongNumberProvider.Dispose();
+
+                    // Without a block the next fresh salt has to come from the released provider,
+                    // so leftover salts cannot hide that this instance is disposed.
+                    lock (_saltBlockLock)
+                    {
+                        _saltBlock = null;
+                        _saltBlockOffset = 0;
+                    }
                 }
 
                 // The key is dropped even when Dispose is not called with disposing set, while the
-                // provider is released only when it is.
+                // provider is released and the unused salts are discarded only when it is.
                 PublicServerMasterKey = null;
 
                 _disposed = true;
